The scan parameter packet can be written but not read back. When a DATAPACKET is deserialized today, the whole ROWDATA part is thrown away because the container setters are empty, and the DATA_OD and DATA_DO setters ignore their values anyway. The result is a ParametrySkan with document kind 0 and empty dates, however the document was filled. We want such a packet to be read back into the same document kind and date range, and a simple way to turn parameters into XML text and back. That makes stored or returned packets usable and lets the format be tested as a round trip.

ParametrySkan is built for writing. Every container getter creates its child on first read, so a caller can do new ParametrySkan() and go straight to ParametrySkanRowData.ParametrySkanRow to fill in the row. The other code does exactly that. Serialization then walks the lazily built tree. Reading, though, goes through the setters, and on the way to the row they are all empty. ParametrySkan.ParametrySkanRowData has set { }, and so does ParametrySkanRowData.ParametrySkanRow. DataOdDouble and DataDoDouble also have set { }. The header comment says this openly: a value read into those setters is dropped.

For a complex element, XmlSerializer probably builds a fresh child object, fills it from the XML and hands it to the property setter. With the ROWDATA setter empty, the fully read ParametrySkanRowData is thrown away, and the next read of the getter builds an empty one. Even if the ROWDATA setter kept the object, the ROW setter would drop the row. Even if both kept their objects, the DATA_OD and DATA_DO attributes would still be lost, because their setters do nothing. Only RODZAJ_DOK has a real setter, and it never takes effect because its parent is discarded.

What I want is small and tied to this class's own job. The ROW values should survive a read. There should also be a direct way to get the packet as XML text and to read it back. Without that, every place that handles a stored or returned packet has to build its own XmlSerializer and then gets nothing useful from it.

The row path needs stored values. The ROWDATA setter becomes set { _ParametrySkanRowData = value; }, and the ROW setter in ParametrySkanRowData does the same with _ParametrySkanRow. The getters keep their lazy creation, so a null assigned by a caller still turns into a fresh empty child on the next read. The line new ParametrySkan() followed by par.ParametrySkanRowData.ParametrySkanRow keeps working exactly as now, because nothing changes for an object that was never assigned.

The date attributes need a real inverse of their getters. The getter takes _DataOd.Date, moves it two days back and returns ToOADate(). The setter now does the reverse: DateTime.FromOADate(value), forward two days, then .Date. I keep the .Date because the written value is always a whole day. A value with a fraction, for example 44998.5, should land on midnight of the same day that 44998 gives rather than on noon. DataDoDouble gets the same setter. I also extend the comment above the DATA_OD getter to say that the setter reverses the conversion, so the two stay explained together.

Here is an example. Take RodzajDok = 3 and DataOd = 2023-03-15 14:30, whose OA serial is 45000.6…. The getter writes DATA_OD="44998". Reading that back today gives RodzajDok 0 and DataOd DateTime.MinValue, because the row object never reaches the packet. With the new setters, FromOADate(44998) is 2023-03-13, two days forward is 2023-03-15, and the read packet has RodzajDok 3 and DataOd 2023-03-15 00:00. The time of day is gone, but the writer already dropped it, so the round trip is exact at day precision, and that is all the format carries.

I deliberately do not give the METADATA setter a body, and I leave the FIELDS, PARAMS and Version setters alone. METADATA only describes the fixed ROW layout. If ParametrySkan kept the read metadata, it would probably also inherit a doubled field list. The serializer's new ParametrySkanFields lazily creates the three default FIELD entries in its getter, and XmlSerializer usually appends the read items to a collection it gets back non-null. Keeping the metadata setter empty means the packet always carries the three standard fields built by its own getter, whatever the document says. I put a short comment on that setter so nobody "fixes" it later. I also rewrite the header comment: its claim that several setters are empty stays true for the version, METADATA, FIELDS, FIELD list and PARAMS setters, and it should now say that ROWDATA is kept on reading.

For the text helpers I add an instance ToXml() and static FromXml overloads on ParametrySkan. ToXml creates an XmlSerializer for ParametrySkan, serializes into a StringWriter and returns the string. FromXml(TextReader) checks for null and deserializes. FromXml(string) checks for null, wraps the text in a StringReader and calls the reader overload. That needs System.IO in the usings. I considered a static field holding the serializer, but the framework already reuses the generated assembly for the plain typeof constructor, so a field would only add state.

I keep these helpers on ParametrySkan rather than in a separate utility, because the root type is the only thing they are meant for. A generic helper would invite using the same pattern for the field or row classes on their own. Those are not documents in this format.

The edge cases are mostly those of DateTime. If a read ROW has no DATA_OD attribute, the setter is never called and DataOd stays DateTime.MinValue, as it is for a fresh object now. The getter is unchanged, and a later ToXml on such a packet will still fail, because MinValue.AddDays(-2) is out of range. That is existing behaviour of the write path, and I do not want to silently invent a date. A DATA_OD outside the range FromOADate accepts, or one so close to the upper limit that adding two days overflows, throws from the setter. XmlSerializer probably reports that wrapped in an InvalidOperationException, the same way it reports a non-numeric attribute. Values produced by the getter are always two days below a valid date, so they never reach that limit. A root element other than DATAPACKET is rejected by the serializer itself.

One side effect callers could notice is that assigning DataOdDouble or DataDoDouble in code now changes DataOd or DataDo, where it used to be ignored. Likewise, assigning ParametrySkanRowData or ParametrySkanRow now replaces the child instead of doing nothing. Nothing in the program seems to rely on those assignments being ignored. The getters, attribute names, element names and written values all stay the same, so the format a server receives is unchanged.

ToXml uses a StringWriter, so the XML declaration it writes names UTF-16, and the serializer adds its usual xsi and xsd namespace declarations on the root. That is the plain default of XmlSerializer, and FromXml reads it without trouble. A caller that needs bytes in another encoding can still serialize to its own stream as it may do today.

A test should pin down the round trip for a normal date: RodzajDok 3 with dates 2023-03-15 14:30 and 2023-03-31. ToXml should contain DATA_OD="44998", and FromXml of that text should give RodzajDok 3, DataOd 2023-03-15 and DataDo 2023-03-31, both at midnight. A second case should read a hand-written packet with DATA_OD="44998.5" and expect 2023-03-15. A third should check that a read packet still lists exactly three FIELD entries, RODZAJ_DOK, DATA_OD and DATA_DO, with readonly true, even when the source document listed other fields. That makes sure METADATA is not taken from the input.

@@ -2,11 +2,14 @@
  * Describes, for XmlSerializer, a DATAPACKET document of scan parameters: METADATA lists the three
  * ROW attributes with their types, and ROWDATA holds a single ROW with a document kind and a date
  * range. Each container getter creates its child on first read, so serializing a new ParametrySkan
- * writes the whole tree once the ROW values are set. Several setters are empty, so a value read
- * into them is dropped and the fixed or lazily built value stays.
+ * writes the whole tree once the ROW values are set. Reading a document back keeps ROWDATA, so the
+ * document kind and both dates come back as DateTime values. The version, METADATA and PARAMS
+ * setters stay empty, so a value read into them is dropped and the fixed or lazily built value
+ * stays, whatever the document carried.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace ixroRa.Common.FENTALIN
@@ -35,6 +38,9 @@
 					_ParametrySkanMetadata = new ParametrySkanMetadata();
 				return _ParametrySkanMetadata;
 			}
+			// Left empty on purpose: METADATA only describes the fixed ROW layout, and keeping the
+			// lazily built fields means a read document can neither change nor duplicate the
+			// FIELD entries.
 			set { }
 		}
 		[XmlElement(ElementName = "ROWDATA")]
@@ -46,7 +52,45 @@
 					_ParametrySkanRowData = new ParametrySkanRowData();
 				return _ParametrySkanRowData;
 			}
-			set { }
+			set { _ParametrySkanRowData = value; }
+		}
+
+		/// <summary>
+		/// Writes the parameters as a DATAPACKET document and returns its text.
+		/// </summary>
+		public string ToXml()
+		{
+			var serializer = new XmlSerializer(typeof(ParametrySkan));
+			using (var writer = new StringWriter())
+			{
+				serializer.Serialize(writer, this);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads parameters from the text of a DATAPACKET document. The document kind and both
+		/// dates are taken from ROW; METADATA is always the standard one.
+		/// </summary>
+		public static ParametrySkan FromXml(string xml)
+		{
+			if (xml == null)
+				throw new ArgumentNullException("xml");
+			using (var reader = new StringReader(xml))
+			{
+				return FromXml(reader);
+			}
+		}
+
+		/// <summary>
+		/// Reads parameters from a DATAPACKET document supplied by a reader.
+		/// </summary>
+		public static ParametrySkan FromXml(TextReader reader)
+		{
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+			var serializer = new XmlSerializer(typeof(ParametrySkan));
+			return (ParametrySkan)serializer.Deserialize(reader);
 		}
 	}
 	[Serializable]
@@ -62,7 +106,7 @@
 					_ParametrySkanRow = new ParametrySkanRow();
 				return _ParametrySkanRow;
 			}
-			set { }
+			set { _ParametrySkanRow = value; }
 		}
 	}
 	[Serializable]
@@ -90,10 +134,14 @@
 			{
 				// Drops the time of day and moves two days back from the OLE Automation serial, so
 				// a date whose ToOADate is 45000.0 is written as 44998, a whole number of days
-				// counted from 1900-01-01 instead of 1899-12-30.
+				// counted from 1900-01-01 instead of 1899-12-30. The setter reverses this.
 				return _DataOd.Date.AddDays(-2).ToOADate();
 			}
-			set { }
+			set
+			{
+				// Two days forward again; only the date is kept, as the getter writes no time.
+				_DataOd = DateTime.FromOADate(value).AddDays(2).Date;
+			}
 		}
 		[XmlIgnore]
 		public DateTime DataDo
@@ -109,7 +157,11 @@
 				// Same conversion as DATA_OD: date only, two days back.
 				return _DataDo.Date.AddDays(-2).ToOADate();
 			}
-			set { }
+			set
+			{
+				// Same reverse conversion as DATA_OD: two days forward, date only.
+				_DataDo = DateTime.FromOADate(value).AddDays(2).Date;
+			}
 		}
 		
 	}
